A blueprint shop row whose known field arrives with an unexpected wire type loads without complaint, and the property stays 0. That looks exactly like a row whose value really is 0, so a Price encoded the wrong way becomes a price of zero and nobody can tell why. Code holding a loaded row should be able to ask whether any of its seven fields arrived in the wrong encoding, and which ones by property name. Fields the row does not know must not count, and loading must otherwise behave as it does today.

The row reader matches each tag on field number and wire type together. The comment above the loop spells out the consequence: Price is field 6 varint, tag 48, and the same field sent with another wire type falls to the default branch and is skipped. That branch calls SkipLastField and moves on. This is reasonable for parsing, because the stream stays aligned, but the fact that something known was dropped is lost at that moment.

The loss matters because 0 is also an ordinary value in this format. A row with a Price of zero and a row whose Price was encoded as something else end up identical, and a consumer cannot separate them afterwards. Only the default branch ever knows the difference, so the information has to be captured there or not at all.

Take a Price sent as fixed32. Its tag is (6 << 3) | 5, which is 53. Today 53 matches no case, the payload is skipped and Price is 0, with no further trace. With the new code the value is still skipped and Price is still 0, but 53 >> 3 gives field 6, bit 1 << 5 is set, so the mask holds 32, HasMismatchedFields is true and GetMismatchedFieldNames returns a list holding only "Price". A Price sent properly with tag 48 and value 300 never reaches the default branch, so it reads 300 and leaves the mask alone.

The default branch also receives fields this class has never heard of, and those must stay harmless, since skipping them is how newer data remains readable by older code. A varint field 8 has tag 64, and 64 >> 3 is 8, beyond the seven names in the table, so GetMismatchBit returns 0 and the row is not marked. Within 1 to 7 no wire type check is needed: a varint tag for those numbers is taken by its own case, so whatever arrives in the default branch with such a number must carry another wire type.

I considered throwing on a mismatch. That would make the problem loud, but it would turn data that loads today into a failure, and CBluePrintsShop constructs these rows straight from its reader, so one bad field could probably take down the whole table. I also considered converting the other encodings into an int. That would change what existing data yields and would mean guessing how a fixed or length-delimited payload was intended. Recording the fact leaves the policy to whoever consumes the row.

For storage, one int used as a bit mask is enough for seven fields and adds very little to each row, which is sensible when the rows are kept in a dictionary. It can stay readonly because it is only assigned in the constructor, with the bit computed by a static helper. The names live in a single static table ordered by field number and built with nameof, so a renamed property carries through. The list is only built when someone asks for it, and the cheap boolean covers the common check.

One edge case deserves a clear definition: the same field can appear twice, once as a varint and once in another encoding. The property then keeps the varint value, yet the row is still reported as mismatched. I think that is right, because the encoded row does contain a field that was thrown away, and the comments describe the report in terms of what arrived rather than claiming that the property is 0. Repeated mismatches of one field set the same bit, so a name is listed once.

The existing constructor signature and the seven properties stay as they are, so the dictionary and the construction in CBluePrintsShop keep working. The additions are two public members on the row. If something in the program walks the public properties of config rows by reflection, it would now meet a bool as well; I think that is unlikely, but it is worth a quick check. The header and the comment above the loop also need to mention the recording, since the header currently says nothing of the skip and the comment describes it as the end of the story.

A test should pin down four rows: all fields as varints, giving no mismatch and an empty list; Price as fixed32, giving 0 and just "Price"; an unknown field 8, giving no mismatch; and Sort and Price both wrong, giving the two names in field order. The mismatched cases should also place a valid field after the bad one and check its value, so that the skip is shown to leave the reader at the right position.

@@ -2,11 +2,28 @@
  * Reads one blueprint shop row from the nested message that CBluePrintsShop has opened. Fields 1
  * to 7 map in order to the seven int properties, and each is read as a varint int32. The loop
  * stops when ReadTag yields 0, after which the caller closes the message with ReadMessageEnd.
+ * A known field that arrives with another wire type is skipped, and the row remembers it, so that
+ * a value lost this way can be told apart from a real 0.
  */
 namespace GameCommon.Cfg
 {
     public sealed class CBluePrintsShopCfg : ICfgProtoBase
     {
+        // Property names in field order: field n is at index n - 1.
+        private static readonly string[] FieldNames =
+        {
+            nameof(ID),
+            nameof(Sort),
+            nameof(ShowLevel),
+            nameof(BluePrintsID),
+            nameof(Weight),
+            nameof(Price),
+            nameof(ConsumeItem)
+        };
+
+        // Bit n - 1 is set when field n arrived with a wire type other than varint.
+        private readonly int mismatchedFields;
+
         public int ID { get; }
 
         public int Sort { get; }
@@ -20,6 +37,12 @@
         public int Price { get; }
 
         public int ConsumeItem { get; }
+
+        // True when at least one of the seven fields arrived with a wire type other than varint.
+        public bool HasMismatchedFields
+        {
+            get { return mismatchedFields != 0; }
+        }
 
         public CBluePrintsShopCfg(GARBEZO.Google.Protobuf.CodedInputStream reader)
         {
@@ -42,8 +65,8 @@
             uint tag;
             // Each case matches both the field number and the wire type. For example, Price is
             // field 6 varint: (6 << 3) | 0 = 48. The same field sent with another wire type yields
-            // a different tag, falls to the default branch and is skipped, so the property stays
-            // 0.
+            // a different tag, falls to the default branch and is skipped, so the property does
+            // not take its value. The default branch records such a field in mismatchedFields.
             while ((tag = reader.ReadTag()) != 0)
             {
                 switch (tag)
@@ -78,11 +101,41 @@
 
                     default:
                     {
+                        mismatchedFields |= GetMismatchBit(tag);
                         reader.SkipLastField();
                         break;
                     }
                 }
             }
         }
+
+        // Names the properties whose field arrived with a wire type other than varint, in field
+        // order. The list is empty when there are none.
+        public System.Collections.Generic.List<string> GetMismatchedFieldNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if ((mismatchedFields & (1 << i)) != 0)
+                {
+                    names.Add(FieldNames[i]);
+                }
+            }
+
+            return names;
+        }
+
+        // Takes a tag that matched no case. A known field number then means a wrong wire type; any
+        // other number is a field this class does not know, which is no mismatch and gives 0.
+        private static int GetMismatchBit(uint tag)
+        {
+            int fieldNumber = (int) (tag >> 3);
+            if (fieldNumber < 1 || fieldNumber > FieldNames.Length)
+            {
+                return 0;
+            }
+
+            return 1 << (fieldNumber - 1);
+        }
     }
 }
